Using the stairs on floor 5 outside Endless mode never raises realDeep, whatever the location. That skip is only right when the stairs lead into a boss scene, which happens in catacombs, prison and waterDung. In the ruins, and in crypt and tomb, the player still goes one floor deeper, so one real level goes uncounted. realDeep should rise for those floors too.

Right now realDeep is skipped whenever PlayerPrefs "Endless" is 0 and GM.curDungLvl is 5. Otherwise it rises by one, unless the location is a shop or an ambush. The check ignores the location. It fits only the dungeons whose floor 5 hands off to a boss scene. There, realDeep is not counted on the way into the boss scene but is counted on the way out. So floor 5, the boss and the next location's floor 1 together advance realDeep by one step. The ruins behave differently. The comment in the ruins branch says floor 5 turns Endless on and reloads the ruins as curDeep 6, so the player really goes deeper and realDeep should follow. Crypt and tomb have no floor cap at all, so the same gap appears if they are ever on floor 5 with Endless at 0.

Take the ruins on floor 5 with Endless at 0 and realDeep at 24. Today realDeep stays 24 while curDeep becomes 6. With the fix it becomes 25, which matches the extra floor. In catacombs on floor 5 with Endless at 0, realDeep stays where it is both before and after the fix, because the boss scene still follows. In catacombs on floor 3, realDeep rises by one either way.

I want the skip to depend on whether the next scene is a boss scene, not just on the floor number. One option is to reorder OnUse so each switch branch bumps realDeep itself. That would scatter the same counter update across every case and also move it after the tutorial early return, which changes behaviour there. Instead I am adding a small static helper next to OnUse. It keeps the exact comparisons the current check uses, Endless equal to 0 and curDungLvl equal to 5. It then answers true only for catacombs, prison and waterDung, the three locations whose else-branch loads a boss scene. The realDeep check calls that helper, and the shop/ambush exclusion stays untouched. The order stays the same: the check still runs before the ruins branch sets Endless to 1, so it sees the value from before this use.

I also considered other edge cases. Leaving a shop or an ambush while curDungLvl reads 5 gives no increase before and after, because the inner location test still excludes them. Leaving a boss scene raises realDeep as before, since the helper returns false for boss locations. The tutorial path is unaffected unless the tutorial somehow sits on floor 5, and in that case realDeep now rises by one like any other non-boss exit. The comment above the realDeep check has to be rewritten, because it currently claims floor 5 never raises the counter.

A test should cover four cases. Ruins floor 5 with Endless at 0 raises realDeep by one. Catacombs, prison and waterDung floor 5 with Endless at 0 leave it unchanged. Floor 5 with Endless at 1 raises it everywhere except on leaving a shop or an ambush. A shop exit never raises it.

@@ -12,6 +12,24 @@
 {
 	static System.Action<bool> ary;
 
+	// True only when the stairs end floor 5 outside Endless mode in a location whose next scene
+	// is a boss scene; the ruins, crypt and tomb keep going deeper in the same location.
+	static bool LeadsToBoss (GameManager GM)
+	{
+		if (PlayerPrefs.GetInt ("Endless") != 0 || GM.curDungLvl != 5)
+			return false;
+
+		switch (GM.location)
+		{
+			case Locations.catacombs:
+			case Locations.prison:
+			case Locations.waterDung:
+				return true;
+			default:
+				return false;
+		}
+	}
+
     public override void OnUse ()
 	{
 		GameManager GM = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameManager> ();
@@ -23,9 +41,10 @@
 		// change.
 		GM.SavePrefs ();
 
-        // On floor 5 outside Endless mode realDeep is not raised; in every other case it rises by
-        // one, for example from 7 to 8, unless the player is leaving a shop or an ambush.
-        if (PlayerPrefs.GetInt("Endless") == 0 && GM.curDungLvl == 5)
+        // realDeep is not raised when floor 5 outside Endless mode leads into a boss scene; in
+        // every other case it rises by one, for example from 7 to 8, unless the player is leaving
+        // a shop or an ambush. Ruins floor 5 goes on to floor 6, so it is counted.
+        if (LeadsToBoss(GM))
 		{
 			// not save deep
 		}
